On narrow rows of the ticket detail list, the value has to fit in the right-hand 40 percent of the row, next to the quantity. A longer amount therefore wraps onto a second line and is hard to read. When a row is too narrow for the configured small font size, the value should sit on its own full-width line under the quantity, still right-aligned and above the divider. Wider rows must look as they do today. The arrangement should follow width changes such as rotation, in both directions, because amounts are what people check on a ticket.

The row template puts the quantity and the value in the same grid row, at row 1, with the quantity in column 0 and the value in column 1. The columns are star-sized 6 and 4, so the value gets 40 percent of whatever width is left after column spacing. Those placements are fixed when the cell is created, and nothing in the template reacts to the width the row really receives.

The cause of the problem is that the share is proportional while the text is not. The value label holds the bold title "Valor: " followed by the bound amount, both at SmallFontSize. It sets no line break mode, so unless a style says otherwise it wraps at words. When the column is narrower than the title plus the amount, the amount drops to a second line while there may be free space beside the quantity.

A concrete case helps. I assume SmallFontSize is 14 and SmallSpacing is 8, which are plausible values that I still have to check in the resource dictionaries. A row 288 units wide leaves 280 units after spacing, so column 0 gets 168 and column 1 gets 112. A text such as "Valor: R$ 1.234,56" has 18 characters, and at roughly half the font size per character it needs about 126 units, so it wraps today.

I first consider changing the star proportions. Giving the value 50 percent would help this example, but it would alter every wide row, which already looks right, and it would only move the width at which wrapping starts. Shrinking the font on narrow rows would make the amount harder to read, which defeats the purpose. Moving the value to its own line solves the narrow case and leaves the wide one alone.

The next question is how a row decides that it is narrow. Measuring each value label would be more exact, but a recycled cell can receive a different item without changing size, so I would also have to re-measure on every binding change. Neighbouring rows could then end up with different arrangements in the same list. A width limit gives every row of equal width the same arrangement, and that is easier to scan and to test.

I express the limit in multiples of SmallFontSize instead of as a plain width, because that resource can be overridden on the page and the text grows with it. A factor of 22 gives 308 units for a font size of 14. At that width, with 8 units of spacing, the value column gets 120 units, close to the estimate for a four-digit amount with cents. The comparison is strict, so a row of exactly 308 units stays side by side.

With these numbers the 288-unit row falls below 308 and becomes stacked. The value then spans both columns and the spacing between them, so it has all 288 units and the example text fits on one line. A 360-unit row is not below the limit: its value column still gets 40 percent of 352, or 140.8 units, exactly as now.

Stacking needs a fourth row for the divider. I cannot simply declare four rows all the time, because an empty Auto row still brings its RowSpacing, and wide rows would gain an extra gap above the line. So the fourth RowDefinition has to exist only while the row is stacked, and it has to go away again when the row becomes wide. It also has to be Auto explicitly, since a default RowDefinition is star-sized.

I want one method, ArrangeItemRow, to own the position of the quantity, the value and the divider row. If the initial positions stayed beside each label and the narrow ones lived elsewhere, the return to the wide arrangement would need a second copy of the initial numbers. The template can call the method once for the side-by-side state and again whenever the state changes. The order inside it matters, because a grid may lay itself out after each property change. The value must move to column 0 before it spans two columns, and drop back to a span of one before it returns to column 1. Otherwise it would briefly ask for a third column.

The grid's SizeChanged event is the right trigger, since it covers both the first layout and a later rotation. It also fires when only the height changes, and stacking does change the height. The handler therefore keeps the current state in a local variable per cell and returns early when the state already matches, so the height change cannot start a loop. It also ignores a width of zero or less, which only means that the row has no real size yet.

The row height needs attention too, because the list may have measured the cell before the arrangement changed. Calling ForceUpdateSize on the ViewCell asks the list to measure it again, so I need to hold the cell in a variable instead of returning it straight away. That call only has an effect when the list allows uneven row heights. DetalheTicketPage assigns this template to listaItens.ItemTemplate in its constructor. Whether that list has uneven rows enabled still has to be checked, since a fixed row height could clip the additional line.

One limit remains. The calculation uses the configured font size, not any scaling that the platform applies for accessibility settings, and a very long amount can still wrap on a row just above 308 units. I accept both, because the rule is meant to be predictable and the side-by-side layout degrades there as it does now. The value keeps its End alignment when stacked, so amounts continue to line up along the right edge of the list. The bindings, the converter and the titles do not need to change.

A test should create a cell from the template and lay out its grid at two widths, with SmallFontSize set to 14. At 288 units it should find four row definitions, the value at row 2 with a column span of 2, and the divider at row 3. At 308 and at 360 units it should find three rows, the value at row 1 and column 1, and the divider at row 2. Going from 360 to 288 and back to 360 on the same cell should end with exactly three rows, which pins down that the extra row is removed.

@@ -1,7 +1,9 @@
 /*
- * Builds the row template for the listaItens list on the ticket detail page. Each row is a
- * three-row grid: the item's Descricao across both columns, then a bold-titled quantity on the
- * left and a bold-titled, right-aligned value on the right, and last a thin divider line. Sizes,
+ * Builds the row template for the listaItens list on the ticket detail page. Each row is normally
+ * a three-row grid: the item's Descricao across both columns, then a bold-titled quantity on the
+ * left and a bold-titled, right-aligned value on the right, and last a thin divider line. When the
+ * row is too narrow for the small font size, the value moves to a full-width line of its own below
+ * the quantity, which makes it a four-row grid until the row is wide enough again. Sizes,
  * spacing and colours come from GetResource. It prefers the page's own Resources and falls back to
  * the application's, so a page-level entry overrides an app-wide one.
  */
@@ -15,6 +17,12 @@
 {
     public partial class DetalheTicketPage : ContentPage, IViewFor<DetalheTicketViewModel>
     {
+        /// <summary>
+        /// Narrowest row, in multiples of SmallFontSize, that still shows quantity and value side
+        /// by side. With a font size of 14 the limit is 308 units.
+        /// </summary>
+        private const double MinSideBySideFontSizes = 22;
+
         private DataTemplate CreateItemTemplate()
         {
             return new DataTemplate(() =>
@@ -34,7 +42,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Star widths split the width left after column spacing 6:4. With 200 units left,
-                // column 0 gets 120 and column 1 gets 80.
+                // column 0 gets 120 and column 1 gets 80. Only the side-by-side arrangement depends
+                // on this split; in a stacked row every child spans both columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
@@ -69,8 +78,6 @@
                 {
                     FormattedText = quantidadeTexto
                 };
-                Grid.SetRow(quantidadeLabel, 1);
-                Grid.SetColumn(quantidadeLabel, 0);
                 grid.Children.Add(quantidadeLabel);
 
                 var valorTituloSpan = new Span
@@ -94,8 +101,6 @@
                     HorizontalTextAlignment = TextAlignment.End,
                     FormattedText = valorTexto
                 };
-                Grid.SetRow(valorLabel, 1);
-                Grid.SetColumn(valorLabel, 1);
                 grid.Children.Add(valorLabel);
 
                 // A height of 1 with FillAndExpand gives a full-width separator line; it spans
@@ -106,13 +111,66 @@
                     HeightRequest = 1,
                     Color = (Color)GetResource("Divider")
                 };
-                Grid.SetRow(divisor, 2);
                 Grid.SetColumn(divisor, 0);
                 Grid.SetColumnSpan(divisor, 2);
                 grid.Children.Add(divisor);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                var larguraMinima = MinSideBySideFontSizes * (double)GetResource("SmallFontSize");
+                var empilhado = false;
+                ArrangeItemRow(grid, quantidadeLabel, valorLabel, divisor, empilhado);
+
+                // SizeChanged also fires when only the height changes, which stacking itself
+                // causes, so the row is rearranged only when the wanted state differs.
+                grid.SizeChanged += (sender, e) =>
+                {
+                    if (grid.Width <= 0)
+                        return;
+                    var estreito = grid.Width < larguraMinima;
+                    if (estreito == empilhado)
+                        return;
+                    empilhado = estreito;
+                    ArrangeItemRow(grid, quantidadeLabel, valorLabel, divisor, empilhado);
+                    // The list may have measured the cell with the previous arrangement.
+                    cell.ForceUpdateSize();
+                };
+
+                return cell;
             });
+        }
+
+        /// <summary>
+        /// Places quantity, value and divider either side by side (three rows) or stacked (four
+        /// rows). The fourth row exists only while stacked, because an empty row would still add
+        /// its RowSpacing above the divider.
+        /// </summary>
+        private static void ArrangeItemRow(Grid grid, Label quantidadeLabel, Label valorLabel, BoxView divisor, bool empilhado)
+        {
+            Grid.SetRow(quantidadeLabel, 1);
+            Grid.SetColumn(quantidadeLabel, 0);
+
+            // The grid may lay out after each change, so column and span are set in an order that
+            // never makes the value reach past the second column.
+            if (empilhado)
+            {
+                if (grid.RowDefinitions.Count == 3)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(divisor, 3);
+                Grid.SetRow(valorLabel, 2);
+                Grid.SetColumn(valorLabel, 0);
+                Grid.SetColumnSpan(valorLabel, 2);
+                Grid.SetColumnSpan(quantidadeLabel, 2);
+            }
+            else
+            {
+                Grid.SetColumnSpan(quantidadeLabel, 1);
+                Grid.SetColumnSpan(valorLabel, 1);
+                Grid.SetColumn(valorLabel, 1);
+                Grid.SetRow(valorLabel, 1);
+                Grid.SetRow(divisor, 2);
+                if (grid.RowDefinitions.Count > 3)
+                    grid.RowDefinitions.RemoveAt(3);
+            }
         }
 
         /// <summary>
